When a build passes several wrong or missing arguments, the run stops at the first one and names only that. Whoever fixes the configuration has to run again to learn about the next. One failure should name every unreadable number or boolean value and every missing required argument together, still as a single TFSClientException. Each unreadable value should also say what kind of value is expected, without the general remark about accepted arguments in front of it. A failure caused by one missing argument should read exactly as it does today, and valid command lines must behave as before.

Argument checking stops at the first fault it meets. A revision that int.TryParse rejects throws at once, and so does each boolean switch that bool.TryParse rejects. That exception leaves the pair loop, reaches the catch block and is rethrown as a TFSClientException. The required checks after the loop have the same habit: a missing server throws before the repository path is looked at, and a missing repository path throws before the version is.

None of these faults depends on another. An unreadable revision says nothing about whether includebranchpath is readable, and a missing server does not stop me from testing _tfsVersion. The information for a full report is already at hand in one pass over the arguments; the code discards it by throwing early. Each hidden fault costs another run.

The text for bad values has a second weakness. It reads "Invalid argument", then the name and the value, behind a general sentence about which arguments are accepted. That sentence points at the wrong thing, since the switch was recognised and only its value was unusable. The message also never says what would have been usable, which matters most for a value like yes, which looks reasonable for a boolean switch.

I want to separate recording a fault from failing. The class gets a list, _argumentErrors; the value parsing and the required checks add to it, and ParseArguments throws once after everything has been examined. The throw stays inside ParseArguments, so a faulty command line still fails there and still with a TFSClientException. Program creates a StubHelper and calls PerformOperation(args), and neither that call nor its signature needs to change.

A smaller alternative is to wrap each SetProperty call in its own catch and collect the exception messages. I decide against it because it would treat any unexpected failure as one more bad argument and carry on. It would also keep six nearly identical blocks that throw a mixture of Exception and TFSClientException only to have them caught a moment later. Recording the fault where it is detected says what is meant, and leaves the existing catch for things that really are unexpected.

Five of the six value checks are the same boolean check with a different target field, so they go through one ParseBoolean helper that returns the parsed value, or false after recording a fault. The false is harmless: it matches what bool.TryParse leaves in its out argument today, and the fault guarantees that parsing ends in an exception. The revision is the only integer, so it keeps its int.TryParse in place and merely records instead of throwing.

Take the arguments --server host --revision latest --includebranchpath yes. Under the present lines int.TryParse fails on latest, the loop is abandoned, and the final message is the general sentence followed by "Invalid argument revision: latest". Nothing is said about yes, nor about the absent repository path and version. Correcting the revision alone leads to a second failure, this time about includebranchpath.

With the new lines the same input gives "Error : Invalid Arguments. Invalid argument revision: latest (expected a 32-bit whole number). Invalid argument includebranchpath: yes (expected true or false). Missing --repositoryPath argument. Missing --tfsVersion argument." Bad values come first, in the order they were given, and missing switches follow in the order in which they are checked today.

The shared prefix is chosen so that the simple case does not move. With only the server missing, the present text is "Error : Invalid Arguments. Missing --server argument." The new code builds it from the prefix "Error : Invalid Arguments. " and the entry "Missing --server argument.", which yields the same characters. I join several entries with a space rather than a line break, because the caller probably writes the message out as one log entry and a single line is the safer shape for that.

The hint for the revision says 32-bit on purpose. int.TryParse also rejects digits that overflow an int, so 99999999999 fails although it is a whole number, and a plain "expected a whole number" would be baffling there. A quoted number still fails, as the comment beside that case already explains; I am not widening what is accepted. The boolean hint needs no such qualification.

The working directory check stays conditional on _doGet and stays after the loop, when every pair has been read. A get with no repository path, version or working directory now reports all three, whereas today it reports only the repository path. Without _doGet a missing working directory remains no fault at all. If a bad value is followed by a good one for the same switch, the command line is still refused, because the fault is recorded the moment the bad value is read; today's early throw refuses it too.

The list is an instance field, so it could carry faults from one parse into the next if a helper were used again after a failure. Clearing it at the start of ParseArguments prevents that for the cost of one line. Passing a local list through SetProperty would also work, but it would add a parameter to a method whose other results all land in fields.

The catch block stays, but its comment becomes untrue, because bad numbers and booleans no longer arrive there. I reword it to say that only unexpected failures do. The combined exception is thrown after the try statement has ended, so it is not caught and wrapped a second time. An unexpected failure still ends parsing immediately, and any faults collected up to then are not reported; mixing them in would suggest the list is complete when the remaining pairs have never been read.

Tests should pin the whole message for the mixed example above, including the order of its entries, and the unchanged text for a lone missing server. They should cover each boolean switch with a value such as yes, an overflowing revision, and a get that lacks its working directory along with another required switch. One more case should parse a bad command line and then a good one on the same instance and expect the second to get through ParseArguments, which is what the clearing is for.

@@ -6,6 +6,7 @@
  * whether a check, a get or neither follows validation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Continua.TFS.Common;
@@ -39,6 +40,12 @@
     private int _revision = -1;
 
     /// <summary>
+    /// Every bad value and missing switch found while parsing, each a complete sentence, so that
+    /// they can all be reported in one exception.
+    /// </summary>
+    private readonly List<string> _argumentErrors = new List<string>();
+
+    /// <summary>
     /// Builds the file name from the version, e.g. "2015" gives Continua.TFS.2015.dll in the
     /// application base directory, and returns an instance of the first public concrete type
     /// implementing ITFSClient, matched by full name ignoring case, or null if none;
@@ -98,6 +105,7 @@
     {
       try
       {
+        _argumentErrors.Clear();
         int i = 0;
 
         // Switches are read as name/value pairs; stopping one short of the end guarantees a value
@@ -124,32 +132,27 @@
       }
       catch (Exception ex)
       {
-        // Failures from SetProperty, including bad number or boolean values, are rewrapped so the
-        // caller always sees a TFSClientException.
+        // Bad number and boolean values are collected, not thrown, so only unexpected failures
+        // arrive here; they are rewrapped so the caller always sees a TFSClientException.
         throw new TFSClientException("Error : Invalid Arguments. Only arguments set by the Continua CI are accepted: " + ex.Message);
       }
 
       // Required switches are checked after every pair is read, so their order on the command line
       // does not matter.
-      if (string.IsNullOrWhiteSpace(_server))
-      {
-        throw new TFSClientException("Error : Invalid Arguments. Missing --server argument.");
-      }
-
-      if (string.IsNullOrWhiteSpace(_repositoryPath))
-      {
-        throw new TFSClientException("Error : Invalid Arguments. Missing --repositoryPath argument.");
-      }
-
-      if (string.IsNullOrWhiteSpace(_tfsVersion))
-      {
-        throw new TFSClientException("Error : Invalid Arguments. Missing --tfsVersion argument.");
-      }
+      RequireArgument("server", _server);
+      RequireArgument("repositoryPath", _repositoryPath);
+      RequireArgument("tfsVersion", _tfsVersion);
 
       // A working directory is needed only for the get action.
-      if (_doGet && string.IsNullOrWhiteSpace(_workingDirectory))
-      {
-        throw new TFSClientException("Error : Invalid Arguments. Missing --workingDirectory argument.");
+      if (_doGet)
+      {
+        RequireArgument("workingDirectory", _workingDirectory);
+      }
+
+      // Bad values come first, in command-line order, followed by the missing switches.
+      if (_argumentErrors.Count > 0)
+      {
+        throw new TFSClientException("Error : Invalid Arguments. " + string.Join(" ", _argumentErrors));
       }
     }
 
@@ -184,16 +187,13 @@
           // The revision value is not quote-stripped, so a quoted number fails to parse.
           if (!int.TryParse(value, out _revision))
           {
-            throw new Exception(string.Format("Invalid argument {0}: {1}", name, value));
+            AddInvalidValue(name, value, "a 32-bit whole number");
           }
           break;
 
         case "ba":
         case "usebasicauth":
-          if (!bool.TryParse(value, out _useBasicAuth))
-          {
-            throw new Exception(string.Format("Invalid argument {0}: {1}", name, value));
-          }
+          _useBasicAuth = ParseBoolean(name, value);
           break;
 
         case "v":
@@ -219,24 +219,15 @@
           break;
 
         case "includebranchpath":
-          if (!bool.TryParse(value, out _includeBranchPath))
-          {
-            throw new TFSClientException(string.Format("Invalid argument {0}: {1}", name, value));
-          }
+          _includeBranchPath = ParseBoolean(name, value);
           break;
 
         case "includerelativefolder":
-          if (!bool.TryParse(value, out _includeRelativeFolder))
-          {
-            throw new TFSClientException(string.Format("Invalid argument {0}: {1}", name, value));
-          }
+          _includeRelativeFolder = ParseBoolean(name, value);
           break;
 
         case "includerelativefolderunderbranch":
-          if (!bool.TryParse(value, out _includeRelativeFolderUnderBranch))
-          {
-            throw new TFSClientException(string.Format("Invalid argument {0}: {1}", name, value));
-          }
+          _includeRelativeFolderUnderBranch = ParseBoolean(name, value);
           break;
 
         case "u":
@@ -256,12 +247,36 @@
 
         case "x":
         case "excludebranchchanges":
-          if (!bool.TryParse(value, out _excludeBranchChanges))
-          {
-            throw new TFSClientException(string.Format("Invalid argument {0}: {1}", name, value));
-          }
-          break;
-      }
+          _excludeBranchChanges = ParseBoolean(name, value);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the parsed value, or records an argument error and returns false.
+    /// </summary>
+    private bool ParseBoolean(string name, string value)
+    {
+      bool result;
+      if (!bool.TryParse(value, out result))
+      {
+        AddInvalidValue(name, value, "true or false");
+      }
+
+      return result;
+    }
+
+    private void RequireArgument(string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        _argumentErrors.Add(string.Format("Missing --{0} argument.", name));
+      }
+    }
+
+    private void AddInvalidValue(string name, string value, string expected)
+    {
+      _argumentErrors.Add(string.Format("Invalid argument {0}: {1} (expected {2}).", name, value, expected));
     }
   }
 }
